The MRec manager remembers only one placement name, the one from the latest successful show. With several MRecs up, hiding the latest makes it forget the others, and game code cannot ask what is on screen. HideAll also acts on ready ads that were never shown.

Callers should be able to ask whether a given placement, or any, is showing, list those showing, and hide just those. The one-at-a-time rule should count every MRec still up. After-show and after-hide listeners should find the record already current, including when they call Show themselves.

The root of this is the shape of the state. The manager keeps a single private string, singleMRecPlacementNameShowing, and every successful show overwrites it. That suffices while only one MRec can be up, but allowMultiple exists so that several can be, and one string cannot describe two ads.

Take allowMultiple true, with successful shows on "A" and then "B". The field goes from null to "A" to "B". Calling Hide("B") finds equal names and sets the field to null, although nothing has hidden "A". With a list, the same calls give ["A"], then ["A", "B"], then ["A"] again, which matches what the manager has shown and not yet hidden.

The loss matters even with allowMultiple false. The guard in Show reads the field, and the field is given a name only when a show completes, so two shows started close together can both get past the guard. If "A" and then "B" succeed, the field holds "B", and Hide("B") empties it. A third Show is then accepted while "A" is still up. With the list, "A" remains and the third Show is refused with AllowOneMRecService. That is a deliberate change in result, and it is what the flag promises.

I am not making a show that is still in flight count against the rule. It would close the window in which two shows overlap, but a show whose token never completes would then block every later one, and I don't know how likely that is across ad networks. The record covers completed successes, as it does now.

The other half of the need is that the field is private and nothing exposes it. The program reaches this manager through a static MRec accessor, so screens that want to know whether an MRec is up must keep their own books. Three small queries answer that: IsShowing for one name, IsAnyShowing, and GetShowingPlacementNames. The guard uses IsAnyShowing itself, so the rule and the public answer cannot drift apart.

GetShowingPlacementNames returns a copy. The obvious thing to do with the names is to loop over them and call Hide, and Hide removes from the underlying list. Handing out the live list would make that loop throw as soon as the first name was removed. The copy also keeps callers from altering the manager's record.

I considered a HashSet, since each name should appear once. A list keeps the order of showing, which is more useful to a caller, and there will be only a handful of entries. On success I remove the name and then append it, so showing "A" again while ["A", "B"] is tracked gives ["B", "A"] and never a duplicate. Blank names are not added, because the present guard treats a blank name as nothing tracked.

Failures keep their present meaning. Today a failure clears the field only if its cause is not AllowOneMRecService, it has a UsingPlacement, and that placement's name equals the tracked one. Removing the failed placement's name from the list says the same thing for any number of entries: a failure on "B" leaves "A" alone, and removing a name that is absent does nothing.

Timing needs care once the state can be queried. The callback now dispatches the after-show event first and records the placement afterwards, and Hide likewise dispatches OnAfterHideMRec before it clears the field. A listener asking IsShowing in either event would get the stale answer. I therefore update the list before the after events in both paths. OnBeforeHideMRec still goes out while the name is tracked, which is right because the ad is still up at that point.

That ordering has consequences for listeners that call Show under the one-at-a-time rule. From the success event, a further Show slips through today because nothing is recorded yet; it will be refused. From OnAfterHideMRec, a Show is refused today because the hidden name is still held; it will get past the guard if nothing else is up. Both follow from the record being current. A smaller effect is that an unsupported result value, which throws while the event is being chosen, now reaches the failure branch of the tracking first.

Hide and HideAll repeat the same sequence, and both need the new ordering, so I put it in one private HidePlacement. It reads IsReady once, after the before event, hides if ready, drops the name, and then sends the after event only if the placement was ready. The name is dropped even when the placement was not ready, as Hide does now. HideAll still visits every placement and sends the same events for each.

HideAll ends today by clearing the field unconditionally. Clearing the whole list there would forget a placement that an after-hide listener has just shown again. Since HidePlacement already drops each name it visits, the only other leftovers are names whose placement is no longer in listAdsPlacement, so I remove just those. Without that step such a name would keep blocking Show for good.

HideShowing is the piece that tracking makes possible. HideAll calls HideMRecAds(true) on every ready placement, including ones that were never shown, and sends hide events for all of them. With "A" showing and "B" merely ready, HideAll touches both, whereas HideShowing goes through Hide for "A" alone. I leave HideAll's reach as it is, because existing callers may want exactly that. The old field is private, so replacing it should be safe, though any other part of the class that names it has to be checked.

Tests should pin the two-placement case: show "A" and "B", hide "B", and expect only "A" listed and IsAnyShowing true. They should cover overlapping shows with allowMultiple false, where hiding one still leaves the next Show refused. They should query IsShowing from inside the success and after-hide listeners, expecting true and false. Finally, HideShowing with a second placement that is ready but unshown should send hide events for the shown one only, and re-showing a placement from an after-hide listener during HideAll should leave it tracked.

@@ -3,9 +3,10 @@
  * configured conditions and an optional one-at-a-time rule. The core Show overload dispatches
  * OnBeforeShowMRec, checks listCondition, and picks ready data through SelectMRecReadyOrLoadIfNot.
  * It then calls ShowMRecAds and, when that finishes, maps the result to an after-show event and
- * completes the caller's WaitToken. singleMRecPlacementNameShowing is the state shared by Show,
- * Hide and HideAll: Show sets it on success and clears it on some failures, and the hide methods
- * clear it. While it holds a name and allowMultiple is false, Show refuses new requests. Each
+ * completes the caller's WaitToken. showingPlacementNames is the state shared by Show, the hide
+ * methods and the IsShowing queries: Show adds a name on success and drops it on some failures, and
+ * the hide methods drop it. While it holds any name and allowMultiple is false, Show refuses new
+ * requests. It is always updated before the matching after-show or after-hide event. Each
  * other Show overload only fills in a null placement name, defaultPosition, defaultSize, or a
  * parameters dictionary holding where/reason entries.
  */
@@ -19,8 +20,8 @@
     public partial class MRecAdsManager : SubAdsManager
     {
         /// <summary>
-        /// When false, Show fails at once with AllowOneMRecService while
-        /// singleMRecPlacementNameShowing holds a non-blank name.
+        /// When false, Show fails at once with AllowOneMRecService while any placement is tracked
+        /// as showing.
         /// </summary>
         public bool allowMultiple;
         /// <summary>
@@ -52,10 +53,11 @@
         /// </summary>
         public static float LastRealTimeStartShowSuccess { get; private set; }
         /// <summary>
-        /// Name of the placement from the last successful show. Null or blank means nothing is
-        /// tracked, which lets Show proceed when allowMultiple is false.
-        /// </summary>
-        private string singleMRecPlacementNameShowing = null;
+        /// Names of the placements shown successfully and not hidden since, each at most once, with
+        /// the most recent show last. Blank names are never added. An empty list lets Show proceed
+        /// when allowMultiple is false.
+        /// </summary>
+        private readonly List<string> showingPlacementNames = new List<string>();
 
         /// <summary>
         /// Every condition must report IsSatisfied. The loop stops at the first one that does not,
@@ -151,7 +153,7 @@
             WaitToken<ShowMRecResult> wtShowMRecAds = new WaitToken<ShowMRecResult>();
             // This guard runs before OnBeforeShowMRec, so a blocked call emits only
             // OnAfterShowMRecFailed.
-            if (!allowMultiple && !string.IsNullOrWhiteSpace(singleMRecPlacementNameShowing))
+            if (!allowMultiple && IsAnyShowing())
             {
                 ShowMRecResult showMRecResult = new ShowMRecResult(ShowAdsResult.Failed, ShowAdsFailedCause.AllowOneMRecService, null, null);
                 OnAfterShowAds onAfterShowAds = new OnAfterShowAds(ShowAdsType.MRec, showMRecResult);
@@ -201,6 +203,22 @@
                 var showMRecAds = adsReadyData.ShowMRecAds(position, size, parameters);
                 showMRecAds.WhenComplete(showMRecResult =>
                 {
+                    // Tracking is updated before the after-show event, so listeners already see the
+                    // new state.
+                    if (showMRecResult.Result == ShowAdsResult.Success)
+                    {
+                        string shownName = showMRecResult.UsingPlacement.PlacementName;
+                        showingPlacementNames.Remove(shownName);
+                        if (!string.IsNullOrWhiteSpace(shownName))
+                            showingPlacementNames.Add(shownName);
+                    }
+                    else if (showMRecResult.Cause != ShowAdsFailedCause.AllowOneMRecService && showMRecResult.UsingPlacement != null)
+                    {
+                        // Only the failed placement is dropped. For example, with "A" tracked, a
+                        // failure on "B" leaves "A" tracked.
+                        showingPlacementNames.Remove(showMRecResult.UsingPlacement.PlacementName);
+                    }
+
                     OnAfterShowAds onAfterShowAds = new OnAfterShowAds(ShowAdsType.MRec, showMRecResult);
                     // Timeout and Removed share the Failed event. Any other enum value throws
                     // inside this callback before the token is completed.
@@ -216,21 +234,6 @@
                     }, onAfterShowAds);
                     LastRealTimeStartShowSuccess = showMRecResult.Result == ShowAdsResult.Success ? timeStartShow : -1;
   
-                    // Recording the shown placement is what blocks later shows when allowMultiple
-                    // is false.
-                    if (showMRecResult.Result == ShowAdsResult.Success)
-                    {
-                        singleMRecPlacementNameShowing = showMRecResult.UsingPlacement.PlacementName;
-                    }
-                    else
-                    {
-                        // A failure clears tracking only if its cause is not AllowOneMRecService
-                        // and it used the tracked placement. For example, with "A" tracked, a
-                        // failure on "B" leaves "A" tracked.
-                        if (showMRecResult.Cause != ShowAdsFailedCause.AllowOneMRecService && showMRecResult.UsingPlacement != null && string.Equals(singleMRecPlacementNameShowing, showMRecResult.UsingPlacement.PlacementName))
-                            singleMRecPlacementNameShowing = null;
-                    }
-
                     wtShowMRecAds.Complete(showMRecResult);
                 });
 
@@ -258,46 +261,82 @@
                 return;
             }
 
+            HidePlacement(placement, placementName);
+        }
+
+        /// <summary>
+        /// The before-hide, hide and after-hide sequence shared by all hide methods.
+        /// </summary>
+        private void HidePlacement(AdsPlacement placement, string placementName)
+        {
             OnBeforeHideAdsData onBeforeHideAdsData = new OnBeforeHideAdsData(ShowAdsType.MRec, placementName);
 
             DispatchAdsEvent(AdsEvent.OnBeforeHideMRec, onBeforeHideAdsData);
-            if (placement.IsReady())
+            bool isReady = placement.IsReady();
+            if (isReady)
             {
                 var mRecAdsReadyData = (MRecAdsReadyData)placement.AdsReadyData;
                 mRecAdsReadyData.HideMRecAds(true);
-
+            }
+
+            // The name is dropped even if the placement was not ready and nothing was hidden, and
+            // before the after-hide event, so listeners already see the new state.
+            showingPlacementNames.Remove(placementName);
+
+            if (isReady)
+            {
                 OnAfterHideAds onAfterHideAds = new OnAfterHideAds(ShowAdsType.MRec, placementName);
                 DispatchAdsEvent(AdsEvent.OnAfterHideMRec, onAfterHideAds);
             }
-
-            // Tracking is cleared whenever the names match, even if the placement was not ready
-            // and nothing was hidden.
-            if (string.Equals(singleMRecPlacementNameShowing, placementName))
-                singleMRecPlacementNameShowing = null;
-        }
-
-        /// <summary>
-        /// Runs the same before-hide, hide and after-hide sequence as Hide for each placement, then
-        /// clears tracking unconditionally.
+        }
+
+        /// <summary>
+        /// Runs the same before-hide, hide and after-hide sequence as Hide for each placement,
+        /// whether or not it is showing.
         /// </summary>
         public void HideAll()
         {
             foreach (var placement in listAdsPlacement)
             {
-                OnBeforeHideAdsData onBeforeHideAdsData = new OnBeforeHideAdsData(ShowAdsType.MRec, placement.PlacementName);
-
-                DispatchAdsEvent(AdsEvent.OnBeforeHideMRec, onBeforeHideAdsData);
-                if (placement.IsReady())
-                {
-                    var mRecAdsReadyData = (MRecAdsReadyData)placement.AdsReadyData;
-                    mRecAdsReadyData.HideMRecAds(true);
-
-                    OnAfterHideAds onAfterHideAds = new OnAfterHideAds(ShowAdsType.MRec, placement.PlacementName);
-                    DispatchAdsEvent(AdsEvent.OnAfterHideMRec, onAfterHideAds);
-                }
-            }
-
-            singleMRecPlacementNameShowing = null;
+                HidePlacement(placement, placement.PlacementName);
+            }
+
+            // The loop cannot reach names whose placement is no longer in the list.
+            showingPlacementNames.RemoveAll(name => !listAdsPlacement.Any(p => p.PlacementName == name));
+        }
+
+        /// <summary>
+        /// Hides only the placements tracked as showing. Unlike HideAll, it leaves ads that are
+        /// ready but not shown alone and sends no hide events for them.
+        /// </summary>
+        public void HideShowing()
+        {
+            foreach (var placementName in GetShowingPlacementNames())
+            {
+                Hide(placementName);
+            }
+        }
+
+        /// <summary>
+        /// True if the placement was shown successfully and has not been hidden since. Blank or
+        /// unknown names return false.
+        /// </summary>
+        public bool IsShowing(string placementName)
+        {
+            return showingPlacementNames.Contains(placementName);
+        }
+
+        public bool IsAnyShowing()
+        {
+            return showingPlacementNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy, most recent show last, so callers may show or hide while looping over it.
+        /// </summary>
+        public List<string> GetShowingPlacementNames()
+        {
+            return new List<string>(showingPlacementNames);
         }
 
         /// <summary>
